When two parts of the game ask for the pay list at nearly the same time, only the later one hears back. The earlier caller's handler is replaced before its reply arrives, so that caller waits forever while the newer handler is called for both replies. Every handler passed to f_GetPayList should receive the pay list once a reply arrives, even if another request has been made in the meantime. A failure in an earlier caller's handler must not keep the list from the others. The most recent handler should go on being called for each reply, as it is today.

f_GetPayList keeps the caller's handler in a single field, m_CallBackHandler, and then asks GameSocket for the list with On_CallBack_GetPayList as the receiver. When a reply lands, that method finishes by calling whatever the field holds at that moment. The field's own summary admits the consequence: a second request before the first reply sends both replies to the newer handler. SC_Pool holds one PaySC instance in a public field, so separate screens that want the pay list probably go through the same object, and the overlap is a matter of timing rather than misuse.

Take handler A requesting first and handler B requesting before any reply. After the second call the field holds B. The first reply calls B, the second reply calls B again, and A is never called, even though f_GetPayList returned true to its caller. Anything that A's owner does on arrival, such as filling a view, simply never happens, and nothing signals the loss.

I considered pairing replies with requests in order, so that the first reply goes to A and the second to B. That looks tidy but is fragile. If one reply never comes, A's entry stays at the front, the next reply is spent on A, and B is left waiting; from then on every answer is one caller behind. Today a retry after a lost reply at least reaches the newest handler, and I don't want to give that up. Capturing the handler in a per-request lambda has a different problem: it only works if GameSocket keeps a separate callback for each request, which I would have to check first.

What fits better is to answer everybody who is waiting as soon as any reply arrives. Every handler receives the same m_aData list anyway, so there is nothing in a reply that belongs to one caller only. I keep m_CallBackHandler as the most recent handler and add a list of handlers not yet answered. On a reply, the older ones in that list are called first and the newest one last. With A and B as above, the first reply now calls A and then B, and the second calls B alone. B sees exactly the two calls it sees today, and A gets the one it was missing. If one of the two replies is lost, both are still served.

Repeated requests need care. If A asks twice before a reply, it should not be called twice for that one reply, so a handler already in the waiting list is not added again. The first reply then calls A once, and the second finds nobody waiting and falls through to the newest handler, which is A. That makes two calls for two replies, the same as now. The fall-through also preserves the case of a further reply arriving after everyone has been answered.

A handler may itself call f_GetPayList. If I walked the live list, the new request could be answered by the reply being handled, or be wiped when the list is cleared. So I take the waiting list and the newest handler into locals and put a fresh list in the field before calling anyone. A request made from inside a handler then waits for a later reply, and the newest handler at the time of arrival is still the one called last.

Calling older handlers brings a new risk: one whose screen has since closed may throw, and that would stop the newest handler from getting a reply it gets today. I therefore catch exceptions around the older handlers and report them through MessageBox.DEBUG. The newest handler stays outside the try, so an exception from it still travels to the caller of On_CallBack_GetPayList as it does at present. A null reply list also still leads to the handlers being called.

Tests should pin down A and B overlapping with two replies, the same pair with only one reply, A asking twice, a throwing A followed by a working B, and a handler that requests again while being called. The comments describing a single stored handler become false, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Loads pay entries from the script into the public list m_aData and merges a server reply into
  * them. f_GetPayList stores the caller's handler and sends a request through GameSocket. The reply
  * lands in On_CallBack_GetPayList, which copies per-entry counts into matching PayDT entries and
- * then passes the whole list to the handler. The load must come first, or the reply finds nothing
- * to update.
+ * then passes the whole list to every handler still waiting for it. The load must come first, or
+ * the reply finds nothing to update.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,15 @@
 public class PaySC
 {
     /// <summary>
-    /// Holds only the most recent handler. If a second request is made before the first reply, both
-    /// replies go to the newer handler.
+    /// The most recent handler. It is called for every reply, including one that arrives when no
+    /// handler is waiting any more.
     /// </summary>
     ccCallback m_CallBackHandler;
+    /// <summary>
+    /// Handlers that have not been answered since they were passed in, each held once. The next
+    /// reply answers all of them, so a lost reply leaves nobody behind.
+    /// </summary>
+    List<ccCallback> m_aWaitHandler = new List<ccCallback>();
     #region 数据
 
     public List<PayDT> m_aData = new List<PayDT>();
@@ -88,6 +93,11 @@
         // Returns true as soon as the request is issued. Results arrive later, only through the
         // handler.
         m_CallBackHandler = handler;
+        // A handler that asks again before a reply is still called only once for that reply.
+        if (!m_aWaitHandler.Contains(handler))
+        {
+            m_aWaitHandler.Add(handler);
+        }
         GameSocket.GetInstance().f_RequestPayList(On_CallBack_GetPayList);
         return true;
     }
@@ -114,8 +124,33 @@
             }
         }
 
-        // Called even when the reply list is null, in which case the list is passed on unchanged.
-        m_CallBackHandler(m_aData);
+        // Taken out before any handler runs, so that a request made inside a handler waits for a
+        // later reply.
+        ccCallback tNewest = m_CallBackHandler;
+        List<ccCallback> aWait = m_aWaitHandler;
+        m_aWaitHandler = new List<ccCallback>();
+
+        // The handlers are called even when the reply list is null, in which case the list is
+        // passed on unchanged. The newest one comes last, and a failure in an older one must not
+        // keep the list from the others.
+        for (int i = 0; i < aWait.Count; i++)
+        {
+            if (aWait[i] == tNewest)
+            {
+                continue;
+            }
+
+            try
+            {
+                aWait[i](m_aData);
+            }
+            catch (Exception e)
+            {
+                MessageBox.DEBUG("PAY 列表回调出错  " + e.Message);
+            }
+        }
+
+        tNewest(m_aData);
     }
 
     /// <summary>
